The value picker for an attribute id lists every distinct non-empty value in one long grid, with no way to narrow it. For attributes that hold many values, users have to scroll the whole list to find the one they want. The page should offer a search box where the user types part of a value and gets back only the values that contain that text. Any characters typed must be matched literally. When nothing matches, the grid should say so. Opening the page from a link must keep showing the full list.

Today the page renders one grid, and that grid is always filled from a single cursor. RenderHtmlContent calls pr_default.execute(0, ...) with only AV5FunAId. The cursor H001E2 returns every distinct non-empty FunAValor for that id, ordered by value. Nothing else is read from the request that could shape the list. PA1E2 only restores AV5FunAId and AV6FunAValor, from the hidden fields on a POST or from positional parameters on a GET. The only way to find a value is to scroll through all of them. That works for a handful of values and gets awkward once an attribute has accumulated dozens or hundreds.

What I want is a text box above the grid, plus a submit button labelled Buscar. When the user submits, the grid is rebuilt with only the values that contain the typed text. The form already posts back to the same page, so a plain submit reaches PA1E2's POST branch and then RenderHtmlContent. No new event is needed. A plain submit leaves _EventName empty, because those three hidden fields are rendered empty and only gxEvt fills them. DispatchEvents only reacts to names starting with "E'SELECCIONAR'.", so it simply does nothing and the page re-renders with the filter applied. Pressing Enter in the text box takes the same path.

The input will be named vFUNAFILTRO, following the naming used for vFUNAID and vFUNAVALOR. PA1E2 reads it with cgiGet on a POST, trims it and caps it at 40 characters with StringUtil.Substring. The cap mirrors the 40-character read of FunAValor in getResults and the maxlength on the input. The cap matters because the input's maxlength can be bypassed, and the cursor parameter has a declared size. On a GET the filter is set to the empty string. I deliberately do not read a third positional parameter there. Callers build links with the id first and the value second. A current caller runs the page with "5," and should keep getting the full list for id 5 without any change to how it calls the page.

For the filtering itself I considered two routes. One is to keep the single cursor and skip rows in the C# loop whose value does not contain the text. That would still pull every distinct value from the server, and the point of the feature is large value sets. The other route, which I take, is a second cursor H001E3. It is the same DISTINCT query with an extra condition, ([FunAValor] like @lV8FunAFiltro), and a second parameter. Keeping H001E2 untouched for the unfiltered case means a GET, or a POST with an empty box, runs exactly the query it runs today. RenderHtmlContent picks the cursor index into a field nCursor and uses that index for getStatus, readNext and close.

The second cursor needs its own result buffer. The provider binds each cursor to the buffer list at the same position in the Object[][] passed in initialize. So initialize gains H001E3_A1208FunAValor as a second one-element buffer. getResults gets a case 1 that writes column 1 into buf[0], just like case 0. buf here is the buffer list of the cursor being read, so buf[0] is the right slot for cursor 1 too. getCursors returns two ForEachCursor objects, over def[0] and def[1]. The loop reads A1208FunAValor from whichever buffer belongs to nCursor.

User text inside a LIKE pattern needs care. If someone types "50%" or "A_B", the percent sign and the underscore would act as wildcards and match far more than the user asked for. A "[" would open a character class. I escape these the SQL Server way, using the bracket syntax. "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The "[" replacement has to run first. Otherwise it would re-escape the brackets just introduced for "%" and "_". The result is wrapped as "%" + text + "%" to get a contains-match. I use string.Replace from the standard library for this, since no other helper in the file does the job.

Sizing the parameter follows from the cap. At most 40 characters survive PA1E2, each can grow to three characters after escaping, and two percent signs are added. So the longest pattern is 122 characters, and the ParDef for @lV8FunAFiltro is declared as GXType.NVarChar with length 122. The id parameter stays as it is in the existing cursor, Int16 with length 4.

Two worked examples. First, take id 5 opened by GET with parameters "5,". Today PA1E2 sets AV5FunAId to 5, cursor 0 runs and every value is listed. After the change AV8FunAFiltro is "", so nCursor is 0 and the same query runs with the same rows and row indexes 0001, 0002 and so on. The only new output is the search box markup above the table. Second, take a POST with vFUNAID "5" and vFUNAFILTRO " 10% ". Today that field is ignored and the full list appears. After the change the filter trims to "10%", the pattern becomes "%10[%]%", and cursor 1 lists only the values containing the literal text "10%". If there are none, the grid shows a single row saying that no value contains "10%".

That empty-result row is only written when a filter is active, so nGXsfl_11_idx is 0 and nCursor is 1. An unfiltered page with no values keeps rendering just the header row, as it does now. I do not want to change its output. The filter text is echoed both in that message and in the input's value attribute. Both go through context.SendWebValue, the same call used for the caption and the cell text, so what the user typed is written back encoded rather than as raw markup.

Selection keeps working unchanged with a filtered grid. The row counter still restarts at zero on each render. Each rendered row still carries its own FUNAVALOR_nnnn hidden field, and the link still posts only the row index. E111E2 reads the hidden field for that index from the grid that was actually sent, so a filtered index of 0002 returns the second filtered value and not the second value overall. If the user edits the box and then clicks a link without searching, the hidden fields still belong to the rendered grid, so the value returned is the one the user saw.

Matching follows the column's collation, so whether "abc" finds "ABC" depends on the database and not on this page. I do not add any case folding of my own. The header comment, the initialize comment about cursor 0 and the helper's "single SQL cursor" summary all become wrong with a second cursor, so I rewrite them to describe both cursors and the search box.

A test should pin down several things. The existing GET run with "5," still lists the same values in the same order. A POST carrying vFUNAFILTRO lists only the containing values, and row indexes restart at 0001 in the filtered grid. A filter containing "%" or "_" matches those characters literally. A filter longer than 40 characters is cut to 40. A filter with no matches renders the message row. Selecting row 0001 after a filtered search returns the first filtered value through setWebReturnParms.

@@ -2,10 +2,12 @@
  * Shows the distinct non-empty values recorded for one attribute id as a grid, and hands the id
  * and the picked value back to the caller. ExecuteStartEvent first reads the id and current value,
  * from hidden fields on a POST or from positional URL parameters otherwise, then looks up a
- * description for the page caption. RenderHtmlContent runs the one cursor and gives each row a
- * hidden field and a link tagged with a four-digit row index. When a link posts back,
- * DispatchEvents recovers that index so E111E2 can read the matching hidden field and set the
- * return parameters.
+ * description for the page caption. On a POST it also reads the search text typed in the filter
+ * box. RenderHtmlContent writes that box, then runs the unfiltered cursor when the text is empty
+ * or the "contains" cursor otherwise, and gives each row a hidden field and a link tagged with a
+ * four-digit row index. When a link posts back, DispatchEvents recovers that index so E111E2 can
+ * read the matching hidden field and set the return parameters. The search button is a plain
+ * submit, so it reaches no event and only re-renders the grid with the new filter.
  */
 using System;
 using GeneXus.Application;
@@ -76,13 +78,21 @@
             // RenderHtmlCloseForm.
             AV5FunAId = (short)(context.localUtil.CToN( cgiGet( "vFUNAID"), ",", "."));
             AV6FunAValor = cgiGet( "vFUNAVALOR");
+            // The search text is typed by the user, so it only ever arrives with a postback. It is
+            // capped at 40 characters, the length of the values it is matched against.
+            AV8FunAFiltro = StringUtil.Trim( cgiGet( "vFUNAFILTRO"));
+            if ( StringUtil.Len( AV8FunAFiltro) > 40 )
+            {
+               AV8FunAFiltro = StringUtil.Substring( AV8FunAFiltro, 1, 40);
+            }
          }
          else
          {
             // Parameters are read by position, so a caller's link must pass the id first and the
-            // value second.
+            // value second. A first request always shows the full list.
             AV5FunAId = (short)(NumberUtil.Val( GetNextPar( ), "."));
             AV6FunAValor = GetNextPar( );
+            AV8FunAFiltro = "";
          }
       }
 
@@ -149,17 +159,39 @@
       public override void RenderHtmlContent( )
       {
          context.WriteHtmlText( "<div class=\"gx-ct-body form-horizontal Form-fx\">") ;
+         // Search box: a plain submit posts the typed text back to this page, where PA1E2 reads it
+         // and the grid below is rebuilt from it. The current text is echoed encoded.
+         context.WriteHtmlText( "<div class=\"Table\"><label for=\"vFUNAFILTRO\">Contiene</label> <input type=\"text\" class=\"Attribute\" id=\"vFUNAFILTRO\" name=\"vFUNAFILTRO\" maxlength=\"40\" value=\"") ;
+         context.SendWebValue( AV8FunAFiltro) ;
+         context.WriteHtmlTextNl( "\"> <input type=\"submit\" class=\"Button\" value=\"Buscar\"></div>") ;
          context.WriteHtmlTextNl( "<table class=\"Grid\" id=\"Grid1ContainerTbl\"><tr><th>Valor</th><th></th></tr>") ;
          // The counter restarts at zero on each render, so the row indexes match only the grid
-         // most recently sent to the browser.
+         // most recently sent to the browser, filtered or not.
          nGXsfl_11_idx = 0;
-         /* Using cursor H001E2 */
-         pr_default.execute(0, new Object[] {AV5FunAId});
+         if ( StringUtil.StrCmp(AV8FunAFiltro, "") == 0 )
+         {
+            /* Using cursor H001E2 */
+            nCursor = 0;
+            pr_default.execute(0, new Object[] {AV5FunAId});
+         }
+         else
+         {
+            // The typed text must match literally, so the LIKE wildcards and the bracket that
+            // opens a character class are escaped; "[" goes first so the brackets added for "%"
+            // and "_" are not escaped again.
+            lV8FunAFiltro = AV8FunAFiltro.Replace("[", "[[]");
+            lV8FunAFiltro = lV8FunAFiltro.Replace("%", "[%]");
+            lV8FunAFiltro = lV8FunAFiltro.Replace("_", "[_]");
+            lV8FunAFiltro = "%" + lV8FunAFiltro + "%";
+            /* Using cursor H001E3 */
+            nCursor = 1;
+            pr_default.execute(1, new Object[] {AV5FunAId, lV8FunAFiltro});
+         }
          // A status of 101 from the provider marks the end of the result set; each readNext
-         // refills the one-element buffer with the next row.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A1208FunAValor = H001E2_A1208FunAValor[0];
+         // refills the chosen cursor's one-element buffer with the next row.
+         while ( (pr_default.getStatus(nCursor) != 101) )
+         {
+            A1208FunAValor = ((nCursor==0) ? H001E2_A1208FunAValor[0] : H001E3_A1208FunAValor[0]);
             nGXsfl_11_idx = (int)(nGXsfl_11_idx+1);
             // Row number to a zero-padded four-digit index, e.g. 3 becomes "0003", the same form
             // DispatchEvents expects.
@@ -170,9 +202,17 @@
             // hidden field.
             GxWebStd.gx_hidden_field( context, "FUNAVALOR_"+sGXsfl_11_idx, StringUtil.RTrim( A1208FunAValor));
             context.WriteHtmlTextNl( "</td><td><a href=\"#\" class=\"SelectionAttribute\" onclick=\"return gxEvt('E\\'SELECCIONAR\\'."+sGXsfl_11_idx+"','Grid1','"+sGXsfl_11_idx+"')\">Seleccionar</a></td></tr>") ;
-            pr_default.readNext(0);
-         }
-         pr_default.close(0);
+            pr_default.readNext(nCursor);
+         }
+         pr_default.close(nCursor);
+         // Only a search can come back empty by the user's doing, so only then is it explained;
+         // an unfiltered empty list keeps showing just the header row.
+         if ( ( nGXsfl_11_idx == 0 ) && ( nCursor == 1 ) )
+         {
+            context.WriteHtmlText( "<tr><td colspan=\"2\">Ningún valor contiene \"") ;
+            context.SendWebValue( AV8FunAFiltro) ;
+            context.WriteHtmlTextNl( "\".</td></tr>") ;
+         }
          context.WriteHtmlTextNl( "</table>") ;
          context.WriteHtmlTextNl( "</div>") ;
       }
@@ -223,15 +263,21 @@
          AV6FunAValor = "";
          AV7FunADescri = "";
          GXt_char1 = "";
+         AV8FunAFiltro = "";
+         lV8FunAFiltro = "";
          A1208FunAValor = "";
-         // One-element buffer that getResults overwrites for every fetched row.
+         // One-element buffers, one per cursor, that getResults overwrites for every fetched row.
          H001E2_A1208FunAValor = new string[] {""} ;
-         // The provider binds the helper's cursor 0 to this buffer list, so the order of buffers
-         // must match the columns set in getResults.
+         H001E3_A1208FunAValor = new string[] {""} ;
+         // The provider binds the helper's cursor 0 to the first buffer list and cursor 1 to the
+         // second, so the order of buffers must match the columns set in getResults.
          pr_default = new DataStoreProvider(context, new selfunatribcod__default(),
             new Object[][] {
                 new Object[] {
                H001E2_A1208FunAValor
+               }
+               , new Object[] {
+               H001E3_A1208FunAValor
                }
             }
          );
@@ -247,15 +293,19 @@
       private string AV7FunADescri ;
       private string GXt_char1 ;
       private string A1208FunAValor ;
+      private string AV8FunAFiltro ;
+      private string lV8FunAFiltro ;
+      private int nCursor ;
       private string[] H001E2_A1208FunAValor ;
+      private string[] H001E3_A1208FunAValor ;
       private GXWebForm Form ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
-   /// Defines the single SQL cursor used by the panel and copies each fetched row into the caller's
-   /// buffers.
+   /// Defines the panel's two SQL cursors, the full list and the "contains" search, and copies each
+   /// fetched row into the caller's buffers.
    /// </summary>
    public class selfunatribcod__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -264,6 +314,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
     }
 
@@ -280,10 +331,18 @@
           prmH001E2 = new Object[] {
           new ParDef("@AV5FunAId",GXType.Int16,4,0)
           };
-          // Returns each non-empty value once, sorted, for the id bound to the single Int16
-          // parameter.
+          Object[] prmH001E3;
+          // The pattern holds at most 40 typed characters, each escaped to at most three, plus
+          // the two surrounding percent signs.
+          prmH001E3 = new Object[] {
+          new ParDef("@AV5FunAId",GXType.Int16,4,0) ,
+          new ParDef("@lV8FunAFiltro",GXType.NVarChar,122,0)
+          };
+          // H001E2 returns each non-empty value once, sorted, for the id bound to the single Int16
+          // parameter; H001E3 does the same but keeps only values matching the escaped pattern.
           def= new CursorDef[] {
               new CursorDef("H001E2", "SELECT DISTINCT [FunAValor] FROM [FunAtrVa] WITH (NOLOCK) WHERE ([FunAId] = @AV5FunAId) AND ([FunAValor] <> '') ORDER BY [FunAValor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH001E2,100, GxCacheFrequency.OFF ,false,false )
+             ,new CursorDef("H001E3", "SELECT DISTINCT [FunAValor] FROM [FunAtrVa] WITH (NOLOCK) WHERE ([FunAId] = @AV5FunAId) AND ([FunAValor] <> '') AND ([FunAValor] like @lV8FunAFiltro) ORDER BY [FunAValor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH001E3,100, GxCacheFrequency.OFF ,false,false )
           };
        }
     }
@@ -298,6 +357,10 @@
              case 0 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 40);
                 return;
+             // The search cursor returns the same single column into its own first buffer.
+             case 1 :
+                ((string[]) buf[0])[0] = rslt.getString(1, 40);
+                return;
        }
     }
 
